The sales order import step describes its own columns loosely. The five order-specific column names are public and any code can reassign them at run time, although the import uses them as keys for reading and comparing values. Their only description sits on the first name and says nothing about what each column holds. The set of five is spelled out again inside a method, and the two warning flags repeat the same setup. Make the names fixed, describe each one, and keep the set in one place. The columns and parameters offered, their order and their defaults must stay as they are.

The five names ParentSalesOrder, SalesOrderType, PromisedCompletionDate, IsCostPriceOrder and MaxTotal are declared as public static string, with neither const nor readonly. Any code that can reach the class can therefore assign to them. That matters because they are not display texts. The import passes the same names to the data reader, uses them to register modification info, and later asks with them whether a field was modified. The invoice import also asks about three of them.

A concrete case shows the weakness. If some code sets MaxTotal to "Limit" today, it compiles, and from then on GetNonIdentifierColumns offers "Limit" instead of "MaxTotal". If the assignment falls between registering a modification and asking about it, the two sides use different keys. I know of nothing that does this, but nothing in the declarations prevents it either. With constants the same assignment is a compile error, and the offered name is always "MaxTotal".

I prefer const to static readonly for two reasons. The values are plain literals that equal their own identifiers, so they are true constants. I also want a static array built from them in the same class, and static field initializers run in textual order: with ordinary static fields, moving the array above the names would fill it with nulls without any warning. Constants have no such trap. Reading code keeps compiling, since a constant is accessed through the class name exactly as a static field is. Only code that assigns a name or passes it by ref would break, and a full build will show whether any exists.

The documentation is awkward too. One summary speaks for all five fields, but it is attached to ParentSalesOrder alone, so the other four have none. It also says only that they do not identify an order. The import reads the date, the cost price flag and the total as a date, a boolean and a decimal, compares the parent column with the parent's identifier, and matches the type column against a system name. One short summary per constant can say that much, and the remark about not identifying an order belongs on the list of all five.

That list is currently an inline literal inside GetNonIdentifierColumns, well away from the declarations. Someone who declares a sixth column can easily miss it, and the column would then have a name without being offered. I move the set into a private array directly under the constants. This does not make forgetting impossible, but the two places become neighbours and the comment states the rule. Finding the constants by reflection would close the gap fully, but it would tie the column order to member order and sweep in any unrelated public string, so I leave that alone.

Order needs care here. The present literal lists PromisedCompletionDate before SalesOrderType, while the declarations have them the other way round. The result order may well reach a mapping screen, so the array follows the literal. Suppose the base list is "Subject", "MaxTotal". The present code gives Subject, MaxTotal, ParentSalesOrder, PromisedCompletionDate, SalesOrderType, IsCostPriceOrder, and the new code gives exactly the same, because Union still keeps the first occurrence and skips the second MaxTotal. The existing comment about Union stays correct.

GetParameters has the same kind of repetition on a smaller scale: two identical object initializers that differ only in the parameter name, each with its own "false". I give that shape to one small private helper which takes the name. It must create a new ParameterInfo on every call and never hand out a shared instance, because the value is probably overwritten later when a user switches a flag on. If the base returns three parameters, the result is five today and five afterwards, with TreatCompletedSalesOrdersAsWarning fourth, TreatExistingSalesOrdersAsWarning fifth, and both holding "false".

I considered an array for the flags as well, to mirror the columns. For two entries used in one method it adds indirection without benefit, and two explicit calls keep the order obvious. The flag names stay on BaseFinancialEntityImportAction, where they are already defined. The helper goes after ProcessInternal, whose body needs no change for this purpose.

Tests should pin what must not move. One should check that the five order columns come out in the order given above, and that a name already in the base list appears once. Another should check that the last two parameters are the completed flag and then the existing flag, both "false", and that changing the value of one, or calling GetParameters again, leaves the other untouched. The fixed names need no run-time test, since the compiler enforces them.

@@ -1,6 +1,6 @@
 /*
  * Sets up and runs the sales order import step on top of the shared financial-entity import base.
- * It adds two warning flags to the base parameters and five order-specific columns to the
+ * It adds two warning flags to the base parameters and a fixed list of five order columns to the
  * non-identifier set. Every column except the identifier accepts updates. Processing runs the base
  * work first, then builds options from the model, fills them from step settings and runs the
  * import.
@@ -18,15 +18,29 @@
     public class SalesOrdersImportAction : BaseFinancialEntityImportAction
     {
         public override string ActionName { get; } = "Sales Order";
+        /// <summary>Column with the identifier of the parent order.</summary>
+        public const string ParentSalesOrder = "ParentSalesOrder";
+        /// <summary>Column with the system name of the order type.</summary>
+        public const string SalesOrderType = "SalesOrderType";
+        /// <summary>Column with the promised completion date.</summary>
+        public const string PromisedCompletionDate = "PromisedCompletionDate";
+        /// <summary>Column with the boolean that marks a cost price order.</summary>
+        public const string IsCostPriceOrder = "IsCostPriceOrder";
+        /// <summary>Column with the maximum total of the order, a decimal.</summary>
+        public const string MaxTotal = "MaxTotal";
+
         /// <summary>
-        /// Column names for order-specific fields; GetNonIdentifierColumns adds all five, so none
-        /// of them identifies an order.
+        /// All order-specific columns, in the order GetNonIdentifierColumns adds them. None of them
+        /// identifies an order. A new order column is declared above and listed here.
         /// </summary>
-        public static string ParentSalesOrder = "ParentSalesOrder";
-        public static string SalesOrderType = "SalesOrderType";
-        public static string PromisedCompletionDate = "PromisedCompletionDate";
-        public static string IsCostPriceOrder = "IsCostPriceOrder";
-        public static string MaxTotal = "MaxTotal";
+        private static readonly string[] SalesOrderColumns =
+        {
+            ParentSalesOrder,
+            PromisedCompletionDate,
+            SalesOrderType,
+            IsCostPriceOrder,
+            MaxTotal
+        };
 
         public SalesOrdersImportAction(ModelController modelController) : base(modelController)
         { }
@@ -34,17 +48,9 @@
         public override List<ParameterInfo> GetParameters()
         {
             var configParams = base.GetParameters();
-            // Both warning flags are appended after the base parameters and default to "false".
-            configParams.Add(new ParameterInfo()
-            {
-                ParameterName = BaseFinancialEntityImportAction.TreatCompletedSalesOrdersAsWarning,
-                ParameterValue = "false"
-            });
-            configParams.Add(new ParameterInfo()
-            {
-                ParameterName = BaseFinancialEntityImportAction.TreatExistingSalesOrdersAsWarning,
-                ParameterValue = "false"
-            });
+            // Both warning flags are appended after the base parameters, completed before existing.
+            configParams.Add(CreateWarningFlag(BaseFinancialEntityImportAction.TreatCompletedSalesOrdersAsWarning));
+            configParams.Add(CreateWarningFlag(BaseFinancialEntityImportAction.TreatExistingSalesOrdersAsWarning));
 
             return configParams;
         }
@@ -58,11 +64,7 @@
         {
             // Union drops any name the base list already holds, so a column named twice appears
             // once.
-            return base.GetNonIdentifierColumns().Union(new List<string> {
-                    SalesOrdersImportAction.ParentSalesOrder, SalesOrdersImportAction.PromisedCompletionDate,
-                    SalesOrdersImportAction.SalesOrderType, SalesOrdersImportAction.IsCostPriceOrder,
-                    SalesOrdersImportAction.MaxTotal
-            }).ToList();
+            return base.GetNonIdentifierColumns().Union(SalesOrderColumns).ToList();
         }
         public override List<string> GetColumnsThatSupportAllowUpdate()
         { 
@@ -84,5 +86,18 @@
 
             import.Process();
         }
+
+        /// <summary>
+        /// Builds the parameter for one warning flag, which defaults to "false". Every call returns
+        /// a new object, so changing one flag never touches another.
+        /// </summary>
+        private static ParameterInfo CreateWarningFlag(string parameterName)
+        {
+            return new ParameterInfo()
+            {
+                ParameterName = parameterName,
+                ParameterValue = "false"
+            };
+        }
     }
 }
